The address dialog has no way back once somebody starts typing over the decoded address. The parts go straight into the one detail object the caller reads, and what was decoded is forgotten, so a wrong edit must be retyped from memory or the dialog abandoned.

Please let the user return every part to the address the dialog opened with, through a ResetCommand the view can bind to. It should be available only while the address really differs from that starting point, and must leave the dialog open. OK should behave as it does today.

InitializeAsync builds an AddressDecode from InputValue, copies its seven parts into addressDetail, and then lets the decode go out of scope because it is only a local variable. From that moment the detail object is both the working copy and the only copy. As soon as one part is overwritten, nothing in the dialog still knows what it was. That is the whole cause of the gap: the starting point exists for a few statements and is then thrown away.

The comment on the addressDetail field limits how I can solve this. The object is created once with the dialog, and the caller reads the edited values from that same instance. So a reset must not swap in a fresh AddressDetailViewModel, because anyone already holding the first one, the view's bindings probably included, would be left with stale data. I have to write the decoded parts back into the existing object, which is exactly what the seven assignments in InitializeAsync already do.

That suggests keeping the AddressDecode in a field and moving the seven assignments into a private method that both initialization and reset call. The order of the assignments stays as it is, with the country last, so opening the dialog fills the detail just as it does now. Sharing the method also means a part added later cannot be filled on opening and forgotten on reset, although the list used for comparison would need it too.

I could instead decode InputValue again on each reset, which would save a field. I prefer not to. InputValue has a public setter, and the header comment says it is read at the moment of initialization. Decoding later could give a different address from the one the dialog opened with if a host assigned it in between. Holding on to the decode ties the reset to what the user actually saw. If InitializeAsync runs a second time, both the decode and the comparison basis are replaced, so reset follows the latest initialization.

The command should be disabled when there is nothing to undo, so I need a comparison. Comparing the detail directly with the decode is tempting, but the two are different types with slightly different member names, CountryId against CountryID, and a setter on the detail may tidy a value as it is stored. Either could make an untouched address look changed. I therefore read the parts back from the detail right after filling it and compare later readings with that. Both sides then come from the same properties.

Empty parts need care. A decoded address may well have no second line, and a part can be null. If somebody types into such a box and clears it again, the box most likely leaves an empty string behind. To the user nothing has changed, so I treat null and empty as the same when taking the parts for comparison. Only the comparison is normalized; a reset still writes back the decoded value itself. Other differences count, including a trailing space, since that would end up in the address handed back.

Take an input whose decoded City is "Springfield", and suppose the user changes it to "Shelbyville". With the present code the detail holds "Shelbyville" and "Springfield" is gone from the view model. With the new code the parts differ from the ones recorded on opening, ResetCommand is enabled, and running it sets City to "Springfield" along with the other six parts, after which the command is disabled again. For a second case, say Line2 decodes to null and the user leaves it as an empty string: both readings yield an empty string there, and the command stays disabled.

Before initialization there are no recorded parts, so the enabled check answers false without touching the decode. Reset does not assign DialogResult, so the host sees no result and the dialog remains open. OkCommand keeps its own check and its own handler. Since a reset can restore an address that fails validation, OK may become unavailable afterwards, which is right, because that is also its state when such an address is first opened.

I follow the pattern already used for OK: an AsyncRelayCommand with a lambda that reads a computed property and stores nothing. Requerying should then work for the new command as it does for the existing one. Two things remain to be checked outside this class. The dialog's view needs a button bound to ResetCommand, and the detail's CountryId setter should be looked at in case it clears State when the country changes, since the country is assigned last both on opening and on reset.

Tests should pin down that the command is disabled before and right after InitializeAsync, that changing any single one of the seven parts enables it, and that running it restores all of them on the same OutputValue instance with DialogResult still null. Further cases worth having are the null and empty Line2, typing the old value back by hand, and assigning InputValue after initialization, which must not affect what reset restores.

@@ -1,14 +1,16 @@
 /*
  * Lets a dialog edit one address. InitializeAsync splits the caller's InputValue with
  * AddressDecode and copies the parts into a single AddressDetailViewModel, which OutputValue hands
- * back. The OK command is enabled only while that detail passes its own validation. Running the
- * command just sets DialogResult to true for the host to observe. InputValue has to be assigned
+ * back. The OK command is enabled only while that detail passes its own validation. Running it
+ * just sets DialogResult to true for the host to observe. The reset command puts the decoded parts
+ * back and is enabled only while the detail differs from them. InputValue has to be assigned
  * before InitializeAsync runs, because the decode reads it at that moment.
  */
 using SolreTro.DataTypes.ViewModel;
 using SolreTro.Globalization;
 using SolreTro.Project.ViewModel;
 using SolreTro.Windows.Input;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -24,6 +26,15 @@
         /// reads the edited values from this object.
         /// </summary>
         private readonly AddressDetailViewModel addressDetail = new AddressDetailViewModel();
+        /// <summary>
+        /// The address the dialog opened with. Kept so that a reset does not depend on InputValue,
+        /// which may be assigned again later.
+        /// </summary>
+        private AddressDecode addressDecode;
+        /// <summary>
+        /// The parts as the detail held them right after decoding, or null before initialization.
+        /// </summary>
+        private object[] decodedParts;
 
         #endregion
 
@@ -34,6 +45,7 @@
             // The can-execute check runs validation again each time it is queried, because
             // IsOkCommandEnabled keeps no stored value.
             OkCommand = new AsyncRelayCommand(ExecuteOkCommandAsync, o => IsOkCommandEnabled);
+            ResetCommand = new AsyncRelayCommand(ExecuteResetCommandAsync, o => IsResetCommandEnabled);
         }
 
         #endregion
@@ -42,6 +54,10 @@
 
         public bool IsOkCommandEnabled => TestValidation();
         public ICommand OkCommand { get; }
+
+        public bool IsResetCommandEnabled =>
+            decodedParts != null && !GetAddressParts().SequenceEqual(decodedParts);
+        public ICommand ResetCommand { get; }
 
         public bool? DialogResult
         {
@@ -58,14 +74,9 @@
 
         public override Task InitializeAsync()
         {
-            AddressDecode addressDecode = new AddressDecode(InputValue);
-            addressDetail.Line1 = addressDecode.Line1;
-            addressDetail.Line2 = addressDecode.Line2;
-            addressDetail.Line3 = addressDecode.Line3;
-            addressDetail.City = addressDecode.City;
-            addressDetail.State = addressDecode.State;
-            addressDetail.PostalCode = addressDecode.PostalCode;
-            addressDetail.CountryId = addressDecode.CountryID;
+            addressDecode = new AddressDecode(InputValue);
+            ApplyDecodedAddress();
+            decodedParts = GetAddressParts();
             return base.InitializeAsync();
         }
 
@@ -84,6 +95,38 @@
             return Task.CompletedTask;
         }
 
+        private Task ExecuteResetCommandAsync(object arg)
+        {
+            ApplyDecodedAddress();
+            return Task.CompletedTask;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ApplyDecodedAddress()
+        {
+            addressDetail.Line1 = addressDecode.Line1;
+            addressDetail.Line2 = addressDecode.Line2;
+            addressDetail.Line3 = addressDecode.Line3;
+            addressDetail.City = addressDecode.City;
+            addressDetail.State = addressDecode.State;
+            addressDetail.PostalCode = addressDecode.PostalCode;
+            addressDetail.CountryId = addressDecode.CountryID;
+        }
+
+        private object[] GetAddressParts()
+        {
+            object[] parts =
+            {
+                addressDetail.Line1, addressDetail.Line2, addressDetail.Line3, addressDetail.City,
+                addressDetail.State, addressDetail.PostalCode, addressDetail.CountryId
+            };
+            // A part that was cleared by hand counts the same as one that was never there.
+            return parts.Select(part => part ?? string.Empty).ToArray();
+        }
+
         #endregion
     }
 }
